The warnings about decals are hard to act on from a plain log. The missing mesh filter warning ends at a colon without saying which object it means. The large-decal warnings give a count but neither the decal nor the limit it passed. Each warning should identify the object by itself and say what was exceeded or left out, so level authors can find and fix the cause.

There are three warnings here, and all of them depend on the context argument given to Debug.LogWarning to say which object is meant. That argument helps in the editor console, where clicking the entry highlights the object, but it adds nothing to the message text. In a log file the mesh filter warning is literally "Missing mesh filter: " with nothing after the colon, and a scene with three such renderers gives the same line three times. It also doesn't say that the renderer is then skipped by the continue below it.

The size warnings have a similar gap. Take a decal named Splat(Clone) that touches 20 objects while largeObjectCount is 16. Today the text is "Building decal for a large number of objects (20)". The reader learns neither which decal it was nor that the threshold is 16, and since the threshold is a field on the manager it may well differ between scenes. The triangle warning likewise gives only the total.

A bare name is not enough, because instantiated decals share the name of their prefab with a clone suffix, and level geometry tends to repeat names too. So I want the hierarchy path plus the world position. With the decal under a parent called Walls at (5, 0, 5), the object warning becomes "Building decal 'Walls/Splat(Clone)' at (5.0, 0.0, 5.0) for a large number of objects (20, warning limit 16)"; the exact decimals are whatever Vector3 prints. A renderer called Crate at the scene root with no filter gives "Missing mesh filter on 'Crate' at ..., leaving it out of the decal targets". All three messages need the same description, so one small private helper that walks up the parents is better than three hand-built strings that can drift apart.

I considered throwing on a missing filter, but one badly set up prop should not stop the rest of the renderers from being collected, so it stays a warning followed by the same skip. I also considered merging the two size warnings into one. They have separate thresholds and separate remedies, so a decal that passes both should still log both. The conditions stay strict comparisons: exactly 16 objects against a limit of 16 logs nothing. The context argument stays on every call, so clicking through in the editor keeps working.

The path is only built once a warning is certain, so decals within the limits pay nothing for it. An object without a parent yields just its own name. The visible difference is the message text, so anything that matches the old wording would need adjusting; I know of nothing that does, but that is worth a quick search. A test should pin that the object warning contains the decal's name, the count and the limit, that a count equal to the limit stays silent, and that a nested renderer without a filter is reported with its parent's name in the path.

@@ -158,7 +158,9 @@
         foreach (Renderer rend in rends) {
             MeshFilter filter = rend.GetComponent<MeshFilter>();
             if (filter == null) {
-                Debug.LogWarning("Missing mesh filter: ", rend);
+                Debug.LogWarning("Missing mesh filter on " +
+                    DescribeObject(rend.transform) +
+                    ", leaving it out of the decal targets", rend);
                 continue;
             }
             if (!rend.enabled) continue;
@@ -280,8 +282,9 @@
         int affectedCount = decal.affectedObjects.Count;
 
         if (affectedCount > largeObjectCount) {
-            Debug.LogWarning("Building decal for a large number of objects (" +
-                affectedCount + ")", decal);
+            Debug.LogWarning("Building decal " + DescribeObject(decal.transform) +
+                " for a large number of objects (" + affectedCount +
+                ", warning limit " + largeObjectCount + ")", decal);
         }
 
         int triangleCount = 0;
@@ -289,8 +292,21 @@
             triangleCount += info.triangles;
         }
         if (triangleCount > largeTriangleCount) {
-            Debug.LogWarning("Building decal with large number of triangles " +
-                "affected: " + triangleCount, decal);
-        }
+            Debug.LogWarning("Building decal " + DescribeObject(decal.transform) +
+                " with large number of triangles affected: " + triangleCount +
+                " (warning limit " + largeTriangleCount + ")", decal);
+        }
+    }
+
+    /// <summary>
+    /// Identifies an object in a warning by its hierarchy path and world position, since many
+    /// decals and props share a name and the log context is only clickable in the editor.
+    /// </summary>
+    private static string DescribeObject(Transform target) {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return "'" + path + "' at " + target.position;
     }
 }
